The 1099-MISC preview exports and prints only the copy that is currently selected. Handing over a vendor's complete set means picking each copy in turn and repeating the save or print every time, which is slow and makes it easy to miss one. The preview should offer ExportAllCommand and PrintAllCommand for the window to bind. Export asks for one name and writes one PDF per copy, overwriting same-named files without asking about each. If a copy fails, stop and say which one failed and which are done. The selection and the single-copy commands stay as they are.

The view model knows the full list of copies, "A", "B", "C" and "2", but every output path goes through SelectedCopy. The parameterless BuildOverlay passes SelectedCopy to Build1099MiscOverlay, the default file name ends in that copy, and the print title does too. A full set for one vendor therefore takes three changes of selection and four exports, and nothing tells the user that one was forgotten. The need comes from this class's own job: it holds both the vendor's model and the list of labels, so it is the natural place to walk through them.

The tempting shortcut is an extra "All" entry in CopyTypes. I reject it because each label goes unchanged into the overlay service, the file name and the print title, as the comment in the constructor says. The preview helper elsewhere in the program also reads SelectedCopy and hands it straight to Build1099MiscOverlay, so a label that is not a real copy would reach the form builder from there as well. Two separate commands keep the list meaning exactly what it means today.

The other shortcut is to have the new command assign SelectedCopy in a loop and call the existing export each time. That would make the preview flicker through the copies, since a change of SelectedCopy notifies OverlayContent, and it would open the file picker four times. It would also leave the user on the last copy. I prefer an overload of BuildOverlay that takes the copy as an argument. The parameterless form stays and delegates to it with SelectedCopy, so the single-copy paths and the preview still get the same overlay.

Choosing a path is the part both exports share: the default directory, the cleaned vendor name, the picker, and the fallback to the default path when there is no picker. I move that into PickExportPathAsync, which takes the dialog title and the suffix that follows the year. The single export passes "Export 1099-MISC PDF" and "_Copy" plus the selected label, so its dialog title and suggested name do not change. The set export passes its own title and an empty suffix.

With a vendor name of null, year 2024 and copy B selected, the present lines suggest 1099MISC_Vendor_2024_CopyB.pdf, assuming the sanitizer leaves the plain word Vendor alone. The new lines build the same string, because the suffix is "_CopyB". Exporting the set for the same vendor suggests 1099MISC_Vendor_2024.pdf, and from that the four targets are 1099MISC_Vendor_2024_CopyA.pdf, then the same stem with _CopyB, _CopyC and _Copy2. Under the default name, the set therefore lands on the same names the single export suggests, which keeps a folder tidy whichever way it was filled.

I ask for one save name instead of a folder because PickSaveFileAsync is the picker call this class already makes, and I don't want to assume the picker has a folder mode. The consequence is that the chosen name is a stem and no file is written under exactly that name. The success message lists the real paths, so the user sees where everything went.

Deriving the names needs a little care. Path.GetFileNameWithoutExtension would cut a typed name such as "Forms v1.2" down to "Forms v1" if the picker does not append an extension. BuildCopyPath therefore removes only a trailing ".pdf", ignoring case, and otherwise keeps the text whole. "Forms v1.2" gives "Forms v1.2_CopyA.pdf", and "forms.PDF" gives "forms_CopyA.pdf". Because it works on the full path string, the directory needs no separate handling.

Overwriting deserves a conscious decision. If the picker asks about replacing an existing file, that question covers only the stem name and not the four derived ones, so files from an earlier run are probably replaced without a prompt. I accept that: these PDFs are rebuilt from the model, and running the set again after a correction is a likely use. Refusing would also block every second run where no picker exists, because the path is then always the default one. The task says so openly.

Failure is where a batch differs most from a single export. The single export has one result, so its message can be just the error text. With four, a user who reads only "failed" cannot tell whether to start over. I stop at the first failure, since the likely causes, such as a full disk or a locked folder, would hit the remaining copies too, and the message names the failing copy and lists what was finished before it. If C fails, the text starts with "Failed to export Copy C: " and then lists the paths for A and B. If A fails, there is nothing to list and the heading is left out.

Printing follows the same pattern, and the list of finished copies matters even more there because a blind retry wastes paper. Each copy is its own PrintReportAsync call with its own title, such as "1099-MISC Copy 2", and nothing is shown on success, just as the single print shows nothing. Whether the print service opens a dialog for every call still has to be checked; if it does, the user confirms each copy, which is acceptable. If it treats a cancelled dialog as a normal return, the loop simply moves on to the next copy.

In both loops the try sits inside the foreach, so the current copy is at hand in the catch and the final success dialog lies outside it. A problem showing that dialog is therefore not reported as a failed copy. Neither loop reads or writes SelectedCopy, so the preview stays where it was, and changing the selection while a set is running cannot mix copies.

The constructor signature stays the same, which matters because the year-end home view model creates this class with those five arguments. The preview window still needs two buttons bound to the new commands. Tests with fake services should pin four exports in list order with the right labels and paths, no export when the picker returns an empty path, a failure on C that lists only A and B and never attempts "2", and an unchanged SelectedCopy afterwards. One more should hold the single export's suggested name and title steady.

@@ -3,7 +3,10 @@
  * notification for OverlayContent, so a bound preview rebuilds the overlay for that copy. The
  * overlay service receives the selected copy label as it stands. Export and print also build their
  * overlay from the current copy, and the PDF file name and print title include that copy.
+ * The export-all and print-all commands go through every entry in CopyTypes instead and leave
+ * SelectedCopy alone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using zendeDex.Models;
@@ -37,7 +40,9 @@
         // into the overlay service, the file name and the print title.
         CopyTypes = new ObservableCollection<string> { "A", "B", "C", "2" };
         ExportCommand = new AsyncRelayCommand(ExportAsync);
+        ExportAllCommand = new AsyncRelayCommand(ExportAllAsync);
         PrintCommand = new AsyncRelayCommand(PrintAsync);
+        PrintAllCommand = new AsyncRelayCommand(PrintAllAsync);
         CloseCommand = new RelayCommand(closeWindow);
     }
 
@@ -57,12 +62,20 @@
 
     public object? OverlayContent => BuildOverlay();
     public ICommand ExportCommand { get; }
+    public ICommand ExportAllCommand { get; }
     public ICommand PrintCommand { get; }
+    public ICommand PrintAllCommand { get; }
     public ICommand CloseCommand { get; }
 
-    private FormOverlayRenderSpec BuildOverlay() => _overlayService.Build1099MiscOverlay(_model, SelectedCopy);
-
-    private async Task ExportAsync()
+    private FormOverlayRenderSpec BuildOverlay() => BuildOverlay(SelectedCopy);
+
+    private FormOverlayRenderSpec BuildOverlay(string copy) => _overlayService.Build1099MiscOverlay(_model, copy);
+
+    /// <summary>
+    /// Settles where an export goes. The suffix follows the year in the suggested file name:
+    /// "_CopyB" for a single copy, empty for the whole set.
+    /// </summary>
+    private async Task<string?> PickExportPathAsync(string title, string copySuffix)
     {
         var defaultDir = YearEndOutputPaths.GetDefaultYearEndDirectory(_company.Name, _model.Year);
         Directory.CreateDirectory(defaultDir);
@@ -70,16 +83,16 @@
         // For example, vendor "Acme Supply" in year 2024 with copy B gives 1099MISC_<sanitized
         // Acme_Supply>_2024_CopyB.pdf.
         var safeVendor = ReportOutputPaths.SanitizeFileName((_model.VendorName ?? "Vendor").Replace(' ', '_'));
-        var defaultFile = $"1099MISC_{safeVendor}_{_model.Year}_Copy{SelectedCopy}.pdf";
-
-        // If no file picker is available, the file is written straight to the default path without
-        // asking. An empty or whitespace result ends the export.
+        var defaultFile = $"1099MISC_{safeVendor}_{_model.Year}{copySuffix}.pdf";
+
+        // If no file picker is available, the default path is used without asking. The callers
+        // end the export on an empty or whitespace result.
         var picker = UiServiceLocator.FilePicker;
         string? path;
         if (picker is not null)
         {
             path = await picker.PickSaveFileAsync(
-                "Export 1099-MISC PDF",
+                title,
                 defaultFile,
                 [("PDF", ["pdf"])],
                 defaultDir).ConfigureAwait(true);
@@ -89,6 +102,12 @@
             path = Path.Combine(defaultDir, defaultFile);
         }
 
+        return path;
+    }
+
+    private async Task ExportAsync()
+    {
+        var path = await PickExportPathAsync("Export 1099-MISC PDF", "_Copy" + SelectedCopy).ConfigureAwait(true);
         if (string.IsNullOrWhiteSpace(path))
         {
             return;
@@ -126,4 +145,75 @@
             await UiDialogHelper.ShowInfoAsync("1099-MISC Preview", "Failed to print: " + ex.Message).ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Writes one PDF per entry in CopyTypes, named after the single path the user picks. The
+    /// first failure ends the run, and its message lists the files already written.
+    /// </summary>
+    private async Task ExportAllAsync()
+    {
+        var basePath = await PickExportPathAsync("Export All 1099-MISC Copies", string.Empty).ConfigureAwait(true);
+        if (string.IsNullOrWhiteSpace(basePath))
+        {
+            return;
+        }
+
+        var written = new List<string>();
+        foreach (var copy in CopyTypes)
+        {
+            try
+            {
+                var path = BuildCopyPath(basePath, copy);
+                await _pdfExportService.ExportOverlayAsync(BuildOverlay(copy), path).ConfigureAwait(true);
+                written.Add(path);
+            }
+            catch (Exception ex)
+            {
+                await UiDialogHelper.ShowInfoAsync(
+                    "1099-MISC Preview",
+                    "Failed to export Copy " + copy + ": " + ex.Message + ListFinished("Already exported:", written)).ConfigureAwait(true);
+                return;
+            }
+        }
+
+        await UiDialogHelper.ShowInfoAsync("1099-MISC Preview", "PDFs exported to:\n" + string.Join("\n", written)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Prints every entry in CopyTypes as its own job. The first failure ends the run, and its
+    /// message lists the copies already printed so they are not printed twice.
+    /// </summary>
+    private async Task PrintAllAsync()
+    {
+        var printed = new List<string>();
+        foreach (var copy in CopyTypes)
+        {
+            try
+            {
+                await _pdfExportService.PrintReportAsync(
+                    BuildOverlay(copy),
+                    "1099-MISC Copy " + copy,
+                    null,
+                    null).ConfigureAwait(true);
+                printed.Add("Copy " + copy);
+            }
+            catch (Exception ex)
+            {
+                await UiDialogHelper.ShowInfoAsync(
+                    "1099-MISC Preview",
+                    "Failed to print Copy " + copy + ": " + ex.Message + ListFinished("Already printed:", printed)).ConfigureAwait(true);
+                return;
+            }
+        }
+    }
+
+    // Only a trailing ".pdf" is removed, so other dots in a typed name survive.
+    private static string BuildCopyPath(string basePath, string copy)
+    {
+        var stem = basePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? basePath[..^4] : basePath;
+        return stem + "_Copy" + copy + ".pdf";
+    }
+
+    private static string ListFinished(string heading, List<string> items) =>
+        items.Count == 0 ? string.Empty : "\n\n" + heading + "\n" + string.Join("\n", items);
 }
